Reading piProjectWaterInfo from the water info control does more work than it needs to. For each of the three numeric inputs (disinfection percentage, decontamination water standard, shower temperature) the text is fetched from the control twice whenever the value is a valid number. That work is repeated on every access of the property. Make collecting these values cheaper, with the same resulting numbers, and leave a field untouched when its input is not numeric.

The piProjectWaterInfo getter is not a plain accessor. Every access copies the state of the input controls into _piProjectWaterInfo and then returns it, so any code that writes the property name several times in a row pays for the whole collection each time. ucTaskInfo4Pi holds one of these controls as ucWaterInfo1. How often it reads the property still has to be checked, but the cost per access is worth cutting in any case.

The waste sits in the three numeric inputs. Each one passes its Text to Text_Verification.IsNum, and if that succeeds, reads Text again for Convert.ToInt32. The tb controls are probably ordinary WinForms text boxes, and for those Text is not a cheap field read once the window handle exists: the framework asks the native window for the text length, copies the characters out and allocates a new string. The second read repeats all of that to get a string the code had a moment earlier. The common case, a valid number, is therefore the expensive one.

I want each input's text fetched once, with the same string both checked and converted. A small private static helper, TryReadNumber, takes the text and hands back the number through an out parameter. I could declare three local strings in the getter instead, and it would save the same reads, but it would leave the check-then-convert pair written out three times, and the double read could easily creep back in. With the helper, the call site evaluates Text once as an argument and there is nothing left to read twice. The out variable is declared ahead of its first use, which works with older language versions too.

A more aggressive option is to remember that nothing has changed since the last access and skip the collection altogether. I reject that because the getter writes into an object that Init receives from outside. Other code may hold that same object and alter it, and today the next access puts the control values back. Skipping the work would quietly lose that. I also keep IsNum rather than switching to int.TryParse, since the two may disagree about what counts as a number, and a value that passes the check but does not fit an int would then stop raising the exception Convert.ToInt32 gives.

Take "85" in tbdisinfectionPersonPercent. Today the text is fetched once for IsNum and again for the conversion, and disinfectionPersonPercent becomes 85. Afterwards it is fetched once and the field still becomes 85. With all three inputs valid, that is three text fetches per access instead of six. For "abc", which IsNum presumably rejects, there is one fetch both before and after, the helper returns false, and the field keeps its earlier value. The 0 placed in the out parameter on that path must never reach the model, which is why each assignment stays inside its if.

A test should initialise the control with known numbers, set one input to a valid number and another to non-numeric text, and read the property. It should find the first field updated and the second still holding its initial value, not 0. A digit string too large for an int is worth pinning as well: if IsNum accepts it, an OverflowException should still come out of the getter.

@@ -20,17 +20,18 @@
             {
                 _piProjectWaterInfo.internalWaterSource = Convert.ToInt32(cbinternalWaterSource.Checked);
                 _piProjectWaterInfo.externalWaterSource = Convert.ToInt32(cbexternalWaterSource.Checked);
-                if (Text_Verification.IsNum(tbdisinfectionPersonPercent.Text))
+                int number;
+                if (TryReadNumber(tbdisinfectionPersonPercent.Text, out number))
                 {
-                    _piProjectWaterInfo.disinfectionPersonPercent = Convert.ToInt32(tbdisinfectionPersonPercent.Text);
+                    _piProjectWaterInfo.disinfectionPersonPercent = number;
                 }
-                if (Text_Verification.IsNum(tbdecontaminationWaterStandard.Text))
+                if (TryReadNumber(tbdecontaminationWaterStandard.Text, out number))
                 {
-                    _piProjectWaterInfo.decontaminationWaterStandard = Convert.ToInt32(tbdecontaminationWaterStandard.Text);
+                    _piProjectWaterInfo.decontaminationWaterStandard = number;
                 }
-                if (Text_Verification.IsNum(tbshowerWashingTemperature.Text))
+                if (TryReadNumber(tbshowerWashingTemperature.Text, out number))
                 {
-                    _piProjectWaterInfo.showerWashingTemperature = Convert.ToInt32(tbshowerWashingTemperature.Text);
+                    _piProjectWaterInfo.showerWashingTemperature = number;
                 }
                 _piProjectWaterInfo.waterSupplyInletPos = tbwaterSupplyInletPos.Text;
                 _piProjectWaterInfo.waterSupplyInletPosDesc = tbwaterSupplyInletPosDesc.Text;
@@ -39,6 +40,22 @@
                 return _piProjectWaterInfo;
             }
         }
+
+        // Checks and converts the same string, so that the caller fetches
+        // the text of an input control only once.
+        // When the text is not a number, number is 0 and must not be used.
+        private static bool TryReadNumber(string text, out int number)
+        {
+            if (!Text_Verification.IsNum(text))
+            {
+                number = 0;
+                return false;
+            }
+
+            number = Convert.ToInt32(text);
+            return true;
+        }
+
         public void Init(PiProjectWaterInfo piProjectWaterInfo)
         {
             _piProjectWaterInfo = piProjectWaterInfo;
